When several balls are within reach, a kick sends off only the first one; the rest are ignored until the grace time ends, though that pause exists only to stop the same ball being kicked repeatedly. One kick should launch every ball it meets, each once per grace period. Balls struck in the same frame should all get the strength charged at first contact, and the player's reaction and the kick statistics should count once for them. A ball just kicked must not be slowed by the escort during its grace time. Play with one ball should otherwise feel as it does now.

TriggerHit begins with a test on hitGraceTimer and returns while it is above zero. That timer is a single float on the component, and every successful kick sets it to HitGraceTime. The comment beside the assignment gives its purpose: it stops OnTriggerStay2D from kicking again on every physics step while the ball stays inside the trigger. So the pause is about one ball, but it is stored as a fact about the player, and any other ball inside the trigger is shut out with it.

Take two balls inside the trigger, an open window and a full charge of 3, with HitForce at 10. At present the first collider to report passes the checks, and hitGraceTimer becomes 0.5. The second collider reports in the same physics step and returns at the first check. The first ball receives 10 * (3 + 1) = 40 and the second receives nothing. By the time the grace is over, DoHit has set the charge to 0, so even a window that is still open has no stored strength left for the second ball.

The straightforward cure is to give the grace time to the ball. I keep a small list of kicked balls, each with its body and its own remaining time, and let FixedUpdate count them down where it now counts the single timer. An entry goes once its time reaches zero or below, and a ball is refused only while its time is above zero, so the boundary is the one used today. For a lone ball the countdown starts at the same value and falls by the same step.

Per-ball grace alone is not enough, because DoHit reads chargingTimer at the end of the frame and then clears it. If two such coroutines wait for the same end of frame, the first uses 3 and the second finds 0, which gives 40 and 10 for two balls struck together. The charge therefore has to be read once, at contact, and carried along with the kick.

Reading it at contact also removes a mismatch that exists with one ball. PlayerLogic.Kick and IsKicked receive the charge at contact, while the impulse uses whatever is left at the end of the frame. If a second physics step of 0.02 seconds falls in the same frame and the player is no longer charging, the drain of 8 per second takes off 0.16. A contact at 1.5 then reports 1.5 to the player and the ball but pushes with 10 * 2.34 = 23.4. With the value fixed at contact, the push is 25 and all three agree. The mega kick count follows the same value, so a small charge that drains to zero before the frame ends still counts.

I then need to decide what happens to the player when several balls are hit at once. Calling PlayerLogic.Kick for every ball would probably stack the knock-back, since it takes KnockBackFactor, and that is not what one swing should do. So I group contacts from the same frame into a swing. The first contact creates it, stores the charge and calls Kick; later contacts in that frame join it and only get their own IsKicked call.

The knock-back factor is then that of whichever ball reports first. Using the largest factor among the balls would be fairer, but it would mean delaying Kick to the end of the frame, and that would shift the player's reaction for the ordinary one-ball kick too. I prefer to leave that moment alone. If balls with very different factors ever share a court, this choice deserves another look.

The swing has one coroutine, which waits for the end of the frame as DoHit does, adds one to STAT_COUNT_KICKS, adds one to STAT_COUNT_MEGAKICKS if the stored charge is above zero, pushes every ball and then clears chargingTimer. Counting per swing matches the single reaction of the player. A swing is recognised by Time.frameCount rather than by a flag that the coroutine resets. If the object is deactivated between contact and end of frame, the coroutine never finishes, and a flag would stay set and block later kicks; a frame number simply goes stale.

Putting the impulses in one loop creates a new dependency between balls. If one is destroyed after contact, calling AddForce on its body throws, and the balls after it would get nothing and the charge would stay. Today such a failure touches only its own kick. The loop therefore skips a body that no longer exists.

The kick window needs care as well. A kick sets waitForKickTimer back to 0, so the window lasts a further MaxWaitForKickTimer after contact. If every ball did that, a second ball arriving late in the window would stretch it past the end of the first ball's grace, and the first could be kicked again from the same press. So I restart the window only when no ball is still in its grace time. With one ball, its entry is always gone before it can be kicked again, so the restart happens exactly as it does now. Setting waitForKick to true at that point does nothing, because the guard above has already required it.

A ball that enters a few frames later, still inside the window, starts a swing of its own. It takes the charge at that moment, which is zero unless the player has begun charging again, and the player reacts again. I consider that right: it is a separate contact, and handing it the earlier full charge would let one charge be spent over and over.

The escort works against the kick in the same way. It carries a touching ball at the player's horizontal speed, and its only conditions are CanEscort and the tag. If CanEscort still holds right after a kick, a ball that has not yet left the trigger loses the horizontal part of its impulse. Whether CanEscort already rules this out in practice has to be checked in PlayerLogic, but nothing in the escort itself knows about kicks. Since each ball now has its own grace time, the escort can leave it alone for that long and take it up again afterwards. This also applies at the contact itself, so the impulse adds to the ball's own speed and not to one the escort has just set.

I compare balls by their Body. The kick finds the Baseball component upwards from the collider and the escort finds it from the parent downwards, but both end at the body that receives the velocity or the force. It also means that a ball with two tagged colliders is still kicked once. The tag check now has to come before the grace check, because I need to know which ball it is first. PlayerLogic calls SetIsKicking, SetIsBlocking, SetIsCharging and KickImpactAnimationEvent, and none of those needs to change; HitGraceTime keeps its name and its value of 0.5.

Tests should pin down a few cases. Two balls in reach at charge 3 each get an impulse of 40 along the aim, with one Kick call and one added to each statistic. One ball that stays in the trigger is not kicked again before HitGraceTime has passed. A second ball that arrives during the first one's grace is kicked, and the window still closes MaxWaitForKickTimer after the first contact. A ball kicked while CanEscort is true keeps its horizontal speed until its grace ends. A ball destroyed between contact and end of frame does not stop the others from being launched.

@@ -2,11 +2,13 @@
  * Turns a player's kick input into an impulse on the ball. SetIsKicking opens a kick window that
  * FixedUpdate closes after MaxWaitForKickTimer, and SetIsCharging builds a charge value.
  * TriggerHit runs on trigger enter and stay and kicks a Baseball-tagged collider when the window
- * is open, the player is not blocking and the grace timer has run out. The impulse is applied at
- * end of frame, scaled by the charge, which then resets; stay contacts can also escort the ball at
- * the player's horizontal speed.
+ * is open, the player is not blocking and that ball's own grace time has run out. Balls struck in
+ * the same frame form one swing: they share the charge read at the first contact and the player
+ * reacts once. The impulses are applied at end of frame, after which the charge resets; stay
+ * contacts can also escort a ball at the player's horizontal speed, unless it was just kicked.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -21,6 +23,10 @@
     /// Fuerza de patada
     /// </summary>
     public float HitForce = 10f;
+
+    /// <summary>
+    /// Tiempo durante el cual una pelota ya pateada no se vuelve a patear ni a escoltar
+    /// </summary>
     public float HitGraceTime = 0.5f;
 
     /// <summary>
@@ -32,7 +38,9 @@
     [FormerlySerializedAs("KickIndicator")]
     public KickIndicator ChargeIndicator;
     private float chargingTimer;
-    private float hitGraceTimer;
+    private Swing currentSwing;
+    // Balls whose grace time is still running.
+    private readonly List<KickedBall> kickedBalls = new List<KickedBall>();
     private bool isBlocking;
     private bool isCharging;
     public AudioSource KickAudioSource;
@@ -42,29 +50,46 @@
     private bool waitForKick = false;
     private float waitForKickTimer;
 
-    private void Start()
-    {
-        hitGraceTimer = 0f;
-    }
-
-    private void Hit(Rigidbody2D ballBody, Vector2 direction)
-    {
-        StartCoroutine(DoHit(ballBody, direction));
-    }
-
-    private IEnumerator DoHit(Rigidbody2D ballBody, Vector2 direction)
+    /// <summary>
+    /// A ball that was kicked, with the aim it was given and the grace time it has left.
+    /// </summary>
+    private class KickedBall
+    {
+        public Rigidbody2D Body;
+        public Vector2 Direction;
+        public float GraceTimer;
+    }
+
+    /// <summary>
+    /// All the balls struck in one frame. They share the charge read at the first contact.
+    /// </summary>
+    private class Swing
+    {
+        public readonly List<KickedBall> Balls = new List<KickedBall>();
+        public float Charge;
+        public int Frame;
+    }
+
+    private IEnumerator DoSwing(Swing swing)
     {
         yield return new WaitForEndOfFrame();
 
         StatManager.Instance.AddToCountStat("STAT_COUNT_KICKS", 1);
 
         // Mega Kick
-        if (chargingTimer > 0)
+        if (swing.Charge > 0)
             StatManager.Instance.AddToCountStat("STAT_COUNT_MEGAKICKS", 1);
 
         // Force is HitForce * (charge + 1), so with HitForce 10 no charge gives 10 and a full
-        // charge of 3 gives 40; the charge resets only after it is read here.
-        ballBody.AddForce(direction * (HitForce * (chargingTimer + 1)), ForceMode2D.Impulse);
+        // charge of 3 gives 40; every ball of the swing gets the same force.
+        var force = HitForce * (swing.Charge + 1);
+        foreach (var kickedBall in swing.Balls)
+        {
+            // A ball destroyed since the contact must not keep the others from being launched.
+            if (kickedBall.Body == null) continue;
+
+            kickedBall.Body.AddForce(kickedBall.Direction * force, ForceMode2D.Impulse);
+        }
 
         chargingTimer = 0;
     }
@@ -88,6 +113,9 @@
 
         // The Baseball component is searched from the collider's parent downward.
         var ball = other.transform.parent.GetComponentInChildren<Baseball>();
+
+        // Escorting now would overwrite the horizontal speed that the kick has just given.
+        if (IsInGrace(ball.Body)) return;
 
         var direction = PlayerLogic.IsFacingLeft() ? Vector2.left : Vector2.right;
 
@@ -103,18 +131,28 @@
 
     private void TriggerHit(Collider2D other)
     {
-        if (hitGraceTimer > 0f) return;
         if (!waitForKick) return;
         if (isBlocking) return;
 
         if (!other.CompareTag("Baseball")) return;
 
-        waitForKick = true;
-        waitForKickTimer = 0;
-
         var ballScript = other.transform.GetComponentInParent<Baseball>();
-        PlayerLogic.Kick(chargingTimer, ballScript.KnockBackFactor);
-        ballScript.IsKicked(PlayerLogic, chargingTimer);
+        if (IsInGrace(ballScript.Body)) return;
+
+        // Only the first ball restarts the window. If later ones did too, the window could outlast
+        // the first ball's grace time and a single press would kick it twice.
+        if (kickedBalls.Count == 0)
+            waitForKickTimer = 0;
+
+        // The player reacts once per swing, with the knock back of the first ball struck.
+        var startsSwing = currentSwing == null || currentSwing.Frame != Time.frameCount;
+        if (startsSwing)
+        {
+            currentSwing = new Swing { Charge = chargingTimer, Frame = Time.frameCount };
+            PlayerLogic.Kick(currentSwing.Charge, ballScript.KnockBackFactor);
+        }
+
+        ballScript.IsKicked(PlayerLogic, currentSwing.Charge);
 
         var direction = TargetIndicator.KickDirection;
         var playerDirection = PlayerLogic.IsFacingLeft() ? Vector2.left : Vector2.right;
@@ -123,10 +161,40 @@
         // becomes (-0.7, 0.7).
         direction *= playerDirection;
 
-        Hit(ballScript.Body, direction);
-        // Grace time keeps OnTriggerStay2D from kicking again on every physics step while the ball
-        // stays inside the trigger.
-        hitGraceTimer = HitGraceTime;
+        // Grace time keeps OnTriggerStay2D from kicking this ball again on every physics step while
+        // it stays inside the trigger; it does not hold back other balls.
+        var kickedBall = new KickedBall
+        {
+            Body = ballScript.Body,
+            Direction = direction,
+            GraceTimer = HitGraceTime
+        };
+        kickedBalls.Add(kickedBall);
+        currentSwing.Balls.Add(kickedBall);
+
+        if (startsSwing)
+            StartCoroutine(DoSwing(currentSwing));
+    }
+
+    private bool IsInGrace(Rigidbody2D ballBody)
+    {
+        foreach (var kickedBall in kickedBalls)
+        {
+            if (kickedBall.Body == ballBody && kickedBall.GraceTimer > 0f) return true;
+        }
+
+        return false;
+    }
+
+    private void UpdateGraceTimers()
+    {
+        // Backwards, so that removing an entry does not skip the next one.
+        for (var i = kickedBalls.Count - 1; i >= 0; i--)
+        {
+            kickedBalls[i].GraceTimer -= Time.fixedDeltaTime;
+            if (kickedBalls[i].GraceTimer <= 0f)
+                kickedBalls.RemoveAt(i);
+        }
     }
 
     private float Normalize(float value, float min, float max)
@@ -136,7 +204,7 @@
 
     private void FixedUpdate()
     {
-        hitGraceTimer -= Time.fixedDeltaTime;
+        UpdateGraceTimers();
 
         // Charge rises by 4 per second and drains by 8 per second, so with MaxChargingTimer 3 a
         // full charge takes 0.75s and empties in 0.375s.
